The opportunity field mapping dialog lets the user choose which source field feeds each handheld field, but there is no way to change the name the handheld shows for a mapped field. The grid and all its columns are read-only, so the user-defined name is only ever copied from the chosen field's display name. Yet the dialog rejects empty names for mapped fields, which the user can neither cause nor fix. Users should be able to type a handheld display name for the selected mapped row. Blank or space-only names must be refused, and the dialog should point at the row that needs fixing.

Today the dialog is built around a read-only DataGrid bound to the m_rows array, with a combo box underneath. Picking a row in the grid runs FillActFields, which loads the combo with "do not map" plus the free field options for that row. Committing a combo selection runs OnActField_SelectionChangeCommitted, which rewrites the row. When a field is mapped, UserDefinedName is set to fs.DisplayName. When the row is cleared, it is set back to item.HHName. Nothing else in the dialog ever writes UserDefinedName.

That is the gap. The grid has ReadOnly = true, and every column AddColumn creates is read-only too, including the "UserDefinedName" column. So the name the handheld shows is never really "user defined": it always equals the source field's display name, or the handheld name for an unmapped row. ValidateFormData still checks mapped rows for UserDefinedName == "" and reports "Display names for mapped fields must not be empty!!!". That check only fires when the incoming data already holds an empty name. Even then, the user has no control that could clear the error short of changing the row's mapping.

I want a small editor below the combo: a "Display name:" label and a text box. It shows the current row's UserDefinedName and writes typed text back into the row. I considered making the grid's UserDefinedName column editable instead, since the table style is set up right there. I prefer not to, for two reasons. First, the grid is bound to a plain array whose elements raise no change notifications; the existing comment says so, and that is why dgFieldMapping.Refresh is called by hand. Second, in-cell editing in a DataGrid commits only when the cell loses focus, so a name typed just before pressing OK can be lost or validated late. The form already follows a "select in the grid, edit below it" pattern with the combo, so a text box beside it keeps the layout and the event flow consistent.

The text box is filled by a new ShowDisplayName(row). It sets the box text to the row's UserDefinedName, using "" when that is null. It enables the box only when the row IsMapped. An unmapped row keeps showing its name but cannot be edited, because its name is reset whenever the mapping is cleared. Filling the box raises TextChanged, so ShowDisplayName raises m_isFilling around the assignment, the same way FillActFields does around its combo rebuild. The comment on m_isFilling then has to mention both fillers and both change handlers. The flag is only tested at the top of each handler, so calling ShowDisplayName from inside the commit handler is harmless.

ShowDisplayName has to run wherever the current row or its mapping changes. OnForm_Load calls it for row 0, next to FillActFields, under the same m_rows.Length > 0 guard; that guard's comment now covers both methods. OnFieldMapping_CurrentCellChanged calls it with the current row inside the existing bounds check. The commit handler calls it after rewriting the row, just before the grid refresh. Mapping a field then puts the new display name into the box and enables it, and choosing "do not map" shows the handheld name in a disabled box.

The new TextChanged handler mirrors the commit handler's guards. It returns while m_isFilling is set, when CurrentRowIndex is out of range, and when the row is not mapped. Otherwise it stores txtDisplayName.Text.Trim() into UserDefinedName, refreshes the grid and sets IsFormDirty. Storing the trimmed text keeps stray spaces out of what goes to the handheld. It also means a name of only spaces becomes "" in the row, which the existing validation rule already catches. A Leave handler calls ShowDisplayName for the current row, so the box settles to the trimmed value the row really holds once focus moves on.

The layout needs room. The combo sits at y 238 with a height of 21 and is anchored to the bottom-left. I place the new label at y 270 and the text box at 120, 268, width 250 to match the combo, with the same anchors. I grow ClientSize from 562 by 312 to 562 by 342, which leaves the text box's bottom edge 54 pixels from the form's bottom, against 53 for the combo before. Controls are added after ClientSize is set, so the absolute positions hold in the final size. The box starts disabled, so nothing is editable before a row is shown.

Validation gets stricter and more helpful. A mapped row now fails when its UserDefinedName is null or trims to "", where before only an exact "" failed. The loop also remembers the first failing index. It sets dgFieldMapping.CurrentRowIndex to that index and focuses the text box, so the user lands on the name to fix. Setting the current row raises CurrentCellChanged, which refills the combo and the box for that row. If the row is already current no event fires, but the box already shows it. The offending row is mapped, so the box is enabled and can take focus. The message text, the Tag assignment and the FormValidator call stay as they are.

Example one: a row with HHName "Status", mapped to a field whose display name is "Stage". Today the grid shows "Stage" under the user-defined name and the user cannot change it. With the change, selecting the row shows "Stage" in an enabled box. Typing " Phase " stores "Phase" in UserDefinedName and the grid redraws with "Phase". Leaving the box shows "Phase". If the user then picks "do not map", the row gets DBName "", UserDefinedName "Status", and the box shows "Status" disabled.

Example two: a mapped row arrives with UserDefinedName "   ". Today validation passes because "   " is not equal to "". With the change it fails: that row becomes current, the box is focused showing "   ", and the error provider shows the same message. Typing any non-blank name fixes it. Clearing the box and pressing OK fails again, because the stored value is "".

Callers are unaffected in shape. The wizard, the profile editor and the user info page construct the form with a cache and a filter, then read GetDTOOpportunityFieldInfoList, which still returns m_rows. The only difference they can observe is that UserDefinedName may now hold a name the user typed rather than the field's display name. The wizard test reads HHName and DBName of row 0, and neither is touched by the new editor. Whether the stored user-defined name has a length limit on the handheld side still has to be checked; if it does, a MaxLength on the box would follow, but nothing here states a limit, so I leave it open.

A test should pin down several things. Selecting a mapped row and typing a name changes that row's UserDefinedName, trimmed, and marks the form dirty. The box is disabled for an unmapped row, and typing cannot change it. Picking a field through the combo refreshes the box to the field's display name. Mapped rows whose names are blank or space-only fail validation and become the current row, while unmapped rows with any name pass.

Switching rows must not leak one row's text into another. The cell-changed path goes through ShowDisplayName under m_isFilling, so the TextChanged raised by the refill is ignored. That is the property the test should check by moving between two mapped rows with different names and confirming both keep their own.

@@ -21,8 +21,8 @@
 		private ISyncFilter m_filter;
 		private DTOOpportunityFieldInfo[] m_rows;
 		/// <summary>
-		/// Set while FillActFields rebuilds the combo list, so the commit handler ignores any
-		/// selection change the rebuild causes.
+		/// Set while FillActFields rebuilds the combo list or ShowDisplayName refills the name box,
+		/// so the change handlers ignore any selection or text change the refill causes.
 		/// </summary>
 		private bool m_isFilling;
 
@@ -30,6 +30,8 @@
 		private DataGrid dgFieldMapping;
 		private Label lblActField;
 		private ComboBox cmbActField;
+		private Label lblDisplayName;
+		private TextBox txtDisplayName;
 
 		public OpportunityFieldMappingForm(DTODBCache dbCache, ISyncFilter filter)
 		{
@@ -44,6 +46,8 @@
 			this.dgFieldMapping = new DataGrid();
 			this.lblActField = new Label();
 			this.cmbActField = new ComboBox();
+			this.lblDisplayName = new Label();
+			this.txtDisplayName = new TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dgFieldMapping)).BeginInit();
 			this.lblFieldMapping.Location = new Point(16, 8);
 			this.lblFieldMapping.Size = new Size(528, 18);
@@ -65,11 +69,24 @@
 			this.cmbActField.Name = "cmbActField";
 			this.cmbActField.Size = new Size(250, 21);
 			this.cmbActField.SelectionChangeCommitted += new EventHandler(this.OnActField_SelectionChangeCommitted);
-			this.ClientSize = new Size(562, 312);
+			this.lblDisplayName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblDisplayName.Location = new Point(16, 270);
+			this.lblDisplayName.Size = new Size(100, 18);
+			this.lblDisplayName.Text = "Display name:";
+			this.txtDisplayName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.txtDisplayName.Enabled = false;
+			this.txtDisplayName.Location = new Point(120, 268);
+			this.txtDisplayName.Name = "txtDisplayName";
+			this.txtDisplayName.Size = new Size(250, 20);
+			this.txtDisplayName.TextChanged += new EventHandler(this.OnDisplayName_TextChanged);
+			this.txtDisplayName.Leave += new EventHandler(this.OnDisplayName_Leave);
+			this.ClientSize = new Size(562, 342);
 			this.Controls.Add(this.lblFieldMapping);
 			this.Controls.Add(this.dgFieldMapping);
 			this.Controls.Add(this.lblActField);
 			this.Controls.Add(this.cmbActField);
+			this.Controls.Add(this.lblDisplayName);
+			this.Controls.Add(this.txtDisplayName);
 			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.Name = "OpportunityFieldMappingForm";
 			this.Text = "Opportunity Field Mapping";
@@ -96,9 +113,13 @@
 			AddColumn(ts, "SampleData", ResourceMgr.getResourceString("map.header.sampledata"), 150);
 			dgFieldMapping.TableStyles.Add(ts);
 			dgFieldMapping.DataSource = m_rows;
-			// FillActFields indexes m_rows, so it runs only when at least one row exists.
+			// FillActFields and ShowDisplayName index m_rows, so they run only when at least one
+			// row exists.
 			if (m_rows.Length > 0)
+			{
 				FillActFields(0);
+				ShowDisplayName(0);
+			}
 
 			SetFormTitle();
 			base.OnForm_Load(sender, e);
@@ -126,7 +147,10 @@
 		{
 			// CurrentRowIndex is -1 when the grid has no current row.
 			if (dgFieldMapping.CurrentRowIndex >= 0 && dgFieldMapping.CurrentRowIndex < m_rows.Length)
+			{
 				FillActFields(dgFieldMapping.CurrentRowIndex);
+				ShowDisplayName(dgFieldMapping.CurrentRowIndex);
+			}
 		}
 
 		/// <summary>
@@ -223,17 +247,64 @@
 				item.AllowMultiSelect = fs.AllowMultiSelect;
 				item.SetFieldStruct(fs);
 			}
+			// The name box follows the new mapping: it shows the new name, editable only if mapped.
+			ShowDisplayName(row);
 			// Array elements raise no change notifications, so the grid is redrawn by hand.
 			dgFieldMapping.Refresh();
 			IsFormDirty = true;
 		}
 
+		/// <summary>
+		/// Shows the handheld display name of the row below the grid. Only a mapped row's name can
+		/// be edited; an unmapped row shows its name read-only.
+		/// </summary>
+		private void ShowDisplayName(int row)
+		{
+			m_isFilling = true;
+			DTOOpportunityFieldInfo item = m_rows[row];
+			txtDisplayName.Text = item.UserDefinedName == null ? "" : item.UserDefinedName;
+			txtDisplayName.Enabled = item.IsMapped;
+			m_isFilling = false;
+		}
+
+		private void OnDisplayName_TextChanged(object sender, EventArgs e)
+		{
+			int row = dgFieldMapping.CurrentRowIndex;
+			if (m_isFilling || row < 0 || row >= m_rows.Length || !m_rows[row].IsMapped)
+				return;
+
+			// The name is stored trimmed, so a name of only spaces is stored empty and fails validation.
+			m_rows[row].UserDefinedName = txtDisplayName.Text.Trim();
+			// Array elements raise no change notifications, so the grid is redrawn by hand.
+			dgFieldMapping.Refresh();
+			IsFormDirty = true;
+		}
+
+		private void OnDisplayName_Leave(object sender, EventArgs e)
+		{
+			// Once the user moves on, the box shows the trimmed name the row really holds.
+			int row = dgFieldMapping.CurrentRowIndex;
+			if (row >= 0 && row < m_rows.Length)
+				ShowDisplayName(row);
+		}
+
 		protected override bool ValidateFormData()
 		{
-			bool valid = true;
-			foreach (DTOOpportunityFieldInfo row in m_rows)
-				if (row.IsMapped && row.UserDefinedName == "")
-					valid = false;
+			int firstInvalid = -1;
+			for (int i = 0; i < m_rows.Length; i++)
+				if (m_rows[i].IsMapped && (m_rows[i].UserDefinedName == null || m_rows[i].UserDefinedName.Trim() == ""))
+				{
+					firstInvalid = i;
+					break;
+				}
+			bool valid = firstInvalid < 0;
+			// The first mapped row without a name is made current, so its name is ready for editing
+			// below the grid.
+			if (!valid)
+			{
+				dgFieldMapping.CurrentRowIndex = firstInvalid;
+				txtDisplayName.Focus();
+			}
 			dgFieldMapping.Tag = valid;
 			return FormValidator.FieldIsValid(epDialogErrorProvider, dgFieldMapping, "Display names for mapped fields must not be empty!!!",
 				new FormValidator.ControlValidator(FormValidator.IsDataValid));
